When more than one request control is applied to the same outgoing wire, later values silently win. A second control that does not ask for the exact model cancels an earlier demand for it, and a different privacy class, interactivity or expected artifact digest overwrites the first. Controls should add up: an exact-model demand stays in force, and a conflicting value for those other three settings fails with an InvalidOperationException, leaving the wire untouched. Repeating equal values must keep working, and a later cancellation token still replaces an earlier one.

The physical request budget already has a clear rule: a budget on the wire is reconciled with the one on the control, and the message for a clash says it cannot be replaced during translation. The other settings have no such rule. The exact-model flag is written on every call, so false overwrites an earlier true, and the optional settings are assigned straight into the dictionary whenever they carry a value. The budget rule implies that one wire belongs to one request, so these settings should not drift between two applications either.

The exact-model flag is the plainest case. Say a first control has RequireExactModel true and a second leaves it false. Today the entry under __sydetor_exact_model_only goes from true to false, and the demand is gone without a trace. A false flag cannot be told apart from one nobody set, so throwing on that pair would refuse perfectly ordinary controls. I therefore let true stand: the stored value becomes the control's flag or the one already there. The same pair then ends at true, in either order, and a lone control with false still writes false.

The privacy class, the interactivity and the digest do have an unset state, and an unset value already leaves an earlier entry alone. What is left is two set values that disagree. With sha256:aaa on the wire and sha256:bbb on the control, the present lines store sha256:bbb. No merge of those two makes sense, and keeping the first silently would only hide the other half of the problem, so I raise InvalidOperationException with wording close to the budget message. If both controls carry sha256:aaa, the values are equal and the second application passes as it does now.

Cancellation tokens I leave as last one wins. A retry or a per-attempt timeout probably brings a fresh, narrower token to the same wire, and refusing it would break a reasonable pattern. Linking the old token with the new one is tempting, but the linked source would need an owner to dispose of it, and this static method has nowhere to hand one over. A short comment beside that assignment records the choice, because it is now the exception among the settings.

Placement matters. If each comparison sat next to its own assignment, a digest clash would surface only after the flag, the token and perhaps the privacy class had been written. I put all three comparisons ahead of the step that settles the effective budget, so a refused control leaves the dictionary as it was. One consequence is that a call with both a clashing setting and an adapter lacking budget support now reports the clash first. Each key is then needed both for comparing and for writing, so the keys become constants with their text unchanged.

The comparison only applies when the stored entry has the same type as the new value. An entry of some other type under a reserved key is simply overwritten, as it is today, since I have no sound way to compare the two. Digests are compared exactly, so the same digest in different letter case counts as a clash; guessing at the digest format here seems worse than being strict. Any code that deliberately reuses one wire to relax the exact-model flag or change one of the three settings would notice the difference, and that still has to be checked.

Tests should pin the flag for true then false and for false then true, both ending at true, plus false alone staying false. For each of the three guarded settings I want a clash that throws with the dictionary contents unchanged, an equal repeat that passes, and an unset value that keeps the earlier entry. A last case should apply two different cancellable tokens and find the second one stored.

@@ -1,7 +1,9 @@
 /*
  * Writes request-control values into the outgoing wire dictionary under reserved keys. Any budget
  * already stored there is reconciled with the control's budget, and the call throws unless the
- * adapter declares budget support.
+ * adapter declares budget support. Several controls may be applied to one wire: an exact-model
+ * demand stays in force, and a privacy class, interactivity or artifact digest already stored
+ * there cannot be changed to a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 internal static class LlmProviderWireControls
 {
+    private const string ExactModelOnlyKey = "__sydetor_exact_model_only";
+    private const string PrivacyClassKey = "__sydetor_request_privacy_class";
+    private const string InteractivityKey = "__sydetor_request_interactivity";
+    private const string ArtifactDigestKey = "__sydetor_expected_model_artifact_digest";
+
     public static void Apply(
         Dictionary<string, object> wire,
         LlmRequestControl control,
@@ -30,6 +37,14 @@
                 "A physical inference request budget cannot be replaced during translation.");
         }
 
+        // Compared ahead of the first write, so a refused control leaves the wire as it was.
+        if (control.PrivacyClass != LlmPrivacyClass.Unspecified)
+            ThrowIfReplaced(wire, PrivacyClassKey, control.PrivacyClass, "privacy class");
+        if (control.Interactivity != LlmInteractivity.Unspecified)
+            ThrowIfReplaced(wire, InteractivityKey, control.Interactivity, "interactivity");
+        if (!string.IsNullOrWhiteSpace(control.ExpectedArtifactDigest))
+            ThrowIfReplaced(wire, ArtifactDigestKey, control.ExpectedArtifactDigest, "expected artifact digest");
+
         // With no budget on the control, one already on the wire is kept and still checked for
         // adapter support.
         LlmPhysicalRequestBudget? effectiveBudget = requestBudget ?? existingWireBudget;
@@ -44,17 +59,38 @@
             wire["__sydetor_physical_request_budget"] = effectiveBudget;
         }
 
-        // Always written, so false overwrites an earlier true.
-        wire["__sydetor_exact_model_only"] = control.RequireExactModel;
+        // Always written, but an earlier true stands: false may only mean that nobody set the flag.
+        bool alreadyRequired =
+            wire.TryGetValue(ExactModelOnlyKey, out object? storedFlag) && storedFlag is true;
+        wire[ExactModelOnlyKey] = control.RequireExactModel || alreadyRequired;
         // The optional values below are skipped when empty or unset, leaving any earlier entry
         // under that key unchanged.
+        // A later token does replace an earlier one, since an attempt may bring a narrower token.
         if (control.CancellationToken.CanBeCanceled)
             wire["__sydetor_request_cancellation_token"] = control.CancellationToken;
         if (control.PrivacyClass != LlmPrivacyClass.Unspecified)
-            wire["__sydetor_request_privacy_class"] = control.PrivacyClass;
+            wire[PrivacyClassKey] = control.PrivacyClass;
         if (control.Interactivity != LlmInteractivity.Unspecified)
-            wire["__sydetor_request_interactivity"] = control.Interactivity;
+            wire[InteractivityKey] = control.Interactivity;
         if (!string.IsNullOrWhiteSpace(control.ExpectedArtifactDigest))
-            wire["__sydetor_expected_model_artifact_digest"] = control.ExpectedArtifactDigest;
+            wire[ArtifactDigestKey] = control.ExpectedArtifactDigest;
+    }
+
+    // An equal value passes, so applying one control twice is allowed. An entry of another type
+    // is not comparable and is left to be overwritten.
+    private static void ThrowIfReplaced<T>(
+        Dictionary<string, object> wire,
+        string key,
+        T value,
+        string description)
+        where T : notnull
+    {
+        if (wire.TryGetValue(key, out object? existing)
+            && existing is T existingValue
+            && !EqualityComparer<T>.Default.Equals(existingValue, value))
+        {
+            throw new InvalidOperationException(
+                $"The request's {description} cannot be replaced during translation.");
+        }
     }
 }
